The Mental Ray render settings traits take any integer for the global illumination sample count, the photons per light, the final gathering ray count and the tile size. A negative number makes no sense for any of them, yet it is handed straight on to the native traits, so a caller's arithmetic slip goes unremarked at the assignment. Assigning a negative value to one of these four should fail at once with an out-of-range argument error that names the setting, and nothing should be passed on. Zero and positive values must keep working, and the memory limit stays unrestricted.

The setters for GISampleCount, GIPhotonsPerLight, FGRayCount and TileSize are all one-liners that give the incoming int to Gi.Set under a fixed key. Nothing looks at the value first. The comment on GISampleCount says as much: there is no range check, unlike the database setter, whose native status can throw. The same kind of setting therefore has a way to complain on the database side, while this class itself has none.

That is a fault in the setters and not just a missing nicety. Three of these numbers are counts and the fourth is a size, so a negative value can only come from a mistake, typically a subtraction that went too far. The property assignment is the last point where the managed caller is still on the stack with the wrong number in hand. What Gi.Set does with a negative int still has to be checked, but this class gives no signal of its own, and any symptom probably turns up later, during rendering, far from the cause.

Take GISampleCount = -500. Today the setter calls Gi.Set with the key AcGiMentalRayRenderSettingsTraits.GISampleCount and the value -500. With the check in front, the same assignment throws ArgumentOutOfRangeException carrying -500 as the actual value and a message that begins with "GISampleCount cannot be negative.", and Gi.Set is never reached. A compound assignment behaves the same way: if TileSize reads 32 and the caller writes TileSize -= 64, the getter runs as before, the setter receives -32, and it now throws where it used to forward -32.

I draw the line below zero, not at zero. TileSize = 0 goes to Gi.Set today and still goes there afterwards. Zero may well be unhelpful for a tile size, but it could also stand for a default or for switching something off, and nothing in these setters settles that. Negative numbers are the part I can call wrong from the meaning of the settings alone. I also leave out any upper bound, because any figure I picked would be a guess at what the native side supports.

MemoryLimit is the other integer that the existing comment mentions together with TileSize, and I deliberately leave it alone. A count or a size cannot be less than nothing, but a limit is often given a negative value to mean that there is none. Whether that convention applies here is for the native side to say, and refusing such a value could break a caller who relies on it. Its comment currently speaks of integer setters such as TileSize and MemoryLimit accepting negatives, which stops being true for TileSize, so it has to be reworded to cover MemoryLimit only. The GISampleCount comment needs the same correction.

The other way out would be to clamp a negative to zero. I reject that because it swaps one silent result for another: the caller asks for -500 samples and gets a setting nobody chose. Throwing keeps the mistake visible. ArgumentOutOfRangeException fits because it comes from System, which the file already imports, and it carries both the parameter name and the offending value. The parameter name is "value", the usual name inside a setter, so the property name goes into the message to tell the four settings apart.

The test is identical for all four, so one small private static method next to the constructor holds it, and each setter calls it before Gi.Set. The order matters: a rejected assignment must not touch the native object through this call. The getters need no change, and neither do the keys, so valid assignments arrive exactly as they do now. The one difference a caller can notice is the new exception on a negative assignment.

A test should assign -1 and int.MinValue to each of the four properties, expect ArgumentOutOfRangeException with the right property name in the message, and confirm that the previous value is still read back. It should also assign 0 and 1 to each and see no exception from the check, since an off-by-one in the comparison is the likeliest slip. A last case should assign -1 to MemoryLimit and show that this class still lets it through, so nobody later widens the rule by accident.

@@ -28,6 +28,18 @@
     }
 
     /// <summary>
+    /// Rejects a negative count or size before it reaches Gi.Set. Zero is let through, since its
+    /// meaning is left to the native traits.
+    /// </summary>
+    private static void RequireNonNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// Returns the whole integer-range struct in one call, unlike MentalRayRenderSettings, where
     /// Sampling can only be set.
     /// </summary>
@@ -94,13 +106,17 @@
     }
 
     /// <summary>
-    /// Plain int with no range check before Gi.Set, unlike the database setter, whose native status
-    /// can throw.
+    /// Plain int; a negative count throws before Gi.Set is called. There is no upper bound here,
+    /// and no native status is checked as the database setter does.
     /// </summary>
     public override int GISampleCount
     {
         get { return Gi.Get<int>(this, "AcGiMentalRayRenderSettingsTraits.GISampleCount"); }
-        set { Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.GISampleCount", value); }
+        set
+        {
+            RequireNonNegative(value, "GISampleCount");
+            Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.GISampleCount", value);
+        }
     }
 
     public override bool GISampleRadiusEnabled
@@ -122,7 +138,11 @@
     public override int GIPhotonsPerLight
     {
         get { return Gi.Get<int>(this, "AcGiMentalRayRenderSettingsTraits.GIPhotonsPerLight"); }
-        set { Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.GIPhotonsPerLight", value); }
+        set
+        {
+            RequireNonNegative(value, "GIPhotonsPerLight");
+            Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.GIPhotonsPerLight", value);
+        }
     }
 
     public override MentalRayRenderSettingsTraitsTraceParameter PhotonTraceDepth
@@ -140,7 +160,11 @@
     public override int FGRayCount
     {
         get { return Gi.Get<int>(this, "AcGiMentalRayRenderSettingsTraits.FGRayCount"); }
-        set { Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.FGRayCount", value); }
+        set
+        {
+            RequireNonNegative(value, "FGRayCount");
+            Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.FGRayCount", value);
+        }
     }
 
     /// <summary>
@@ -211,7 +235,11 @@
     public override int TileSize
     {
         get { return Gi.Get<int>(this, "AcGiMentalRayRenderSettingsTraits.TileSize"); }
-        set { Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.TileSize", value); }
+        set
+        {
+            RequireNonNegative(value, "TileSize");
+            Gi.Set(this, "AcGiMentalRayRenderSettingsTraits.TileSize", value);
+        }
     }
 
     public override TileOrder TileOrder
@@ -221,8 +249,8 @@
     }
 
     /// <summary>
-    /// Integer setters such as TileSize and MemoryLimit accept any int, including zero or
-    /// negatives, with no check before Gi.Set.
+    /// Accepts any int, including zero or negatives, with no check before Gi.Set. Unlike TileSize,
+    /// this is a limit, so whether a negative value has a meaning is left to the native traits.
     /// </summary>
     public override int MemoryLimit
     {
